Replaying a level from the result popup runs the screen-fit step again without leaving the scene, and each run starts from whatever the previous fit left behind. With a banner showing, the deck climbs another banner height on every replay. The card board and the deck are also measured at their already-shrunk size, so the board comes out larger on each replay and can crowd the top bar or the deck. A replay should lay out the board and the deck exactly as the first entry into the level did, however many times the player replays.

The fit in CalcScreenRatio is written as if it runs once on a fresh layout. It reads the deck and card bounds, works out a ratio from them and from the camera extents, writes absolute local scales onto CardHandler and DeckHandler, and then, when BannerAnchor.BannerActive is set, moves the deck up by taking its current localPosition and adding posOffsetY. The replay branch of OnResultPopupCallback calls CalcScreenRatio again in the same scene, after Init and the two EnterGame calls, and nothing in between puts the transforms back.

That makes two things go wrong on a replay. The banner shift is relative, so the deck ends up posOffsetY higher than it did the time before, once per replay. And the measurements are taken from transforms that already carry the previous scale. GetDeckBound and GetCardBound probably return world-space bounds, which shrink along with the parent's localScale, so the second fit measures a smaller board, gets a larger ratio and scales the board up.

To put numbers on it I use the example already in the method's comment: a height extent of 20, the top bar at y -2, a deck 4 tall, a card area 10 by 10 and a screen 10 wide, with no banner and a starting scale of 1. The first fit gives a ratio of 0.825, so cards get about 0.800 and the deck 0.825. On a replay under the present code the deck now measures 3.3 tall and the card area about 8.0 by 8.0. The room above the deck becomes 10 - 2 - 1.65 = 6.35, so heightRatio is about 1.59. widthRatio is 5 / 4.0 ≈ 1.25, and the smaller one wins: 1.25 + 0.5 = 1.75, times 0.55 ≈ 0.962. Cards then get about 0.933 instead of 0.800. With the fix in place the replay starts again from scale 1 and gives 0.825 and 0.800, the same as the first entry.

The fix is to make the fit idempotent. On its first call it saves the deck's and the card handler's local position and local scale. On every later call it restores those four values before it reads any bounds. After that the bounds, the ratio and the banner shift all come from the same starting point. I keep saved base values rather than resetting the scale to Vector3.one and the position to zero, because I don't know that the prefab starts at identity, and the first call should behave exactly as it does now. For the same reason the save happens after bannerHeight and posOffsetY are computed, since those don't touch the transforms, but before the first GetDeckBound.

Another option is to undo the previous fit, by dividing out the old scale and subtracting the old offset. That is fragile: the banner might be shown on one run and not the next, and the card handler's final world position is derived from its own previous position. Restoring a snapshot avoids all of that. I also rewrite the banner shift as the saved deck position plus posOffsetY. After the restore this gives the same value as the old relative form, but it now reads as an absolute placement and cannot drift if the method is ever reordered.

The card handler's final placement still sets transform.position from the bounds centre and the current y. Because its localPosition is restored first, that centring step starts from the same place each time, so it reproduces the first result. cardHintHandler's scale and the tutorial hint scale were already set absolutely, so they need no change.

There are some edge cases and things to check. The snapshot lives on the PlaySceneHandler instance, so a fresh scene entry takes a fresh snapshot. If DeckHandler is a singleton that outlives the scene, that snapshot is probably still taken from a clean state, since EnterGame presumably rebuilds the deck, but this still has to be checked. If EnterGame itself already resets these transforms, the restore is harmless.

A test should call CalcScreenRatio twice with the same level, with and without the banner active, and assert that the two handlers' local scales and positions are identical after each call. It should also compare the first call's results with the current values, so the first entry into a level is shown to be unchanged. I also update the method's doc comment and the banner-shift comment, because both now describe where the fit starts from.

@@ -288,6 +288,14 @@
     UNDOTYPE undoType = UNDOTYPE.NONE;
 
     /// <summary>
+    /// Layout of the board and the deck before the first fit. CalcScreenRatio puts both back to
+    /// these values before measuring, so a replay fits from the same starting point.
+    /// </summary>
+    bool hasBaseLayout = false;
+    Vector3 deckBaseLocalPosition, deckBaseLocalScale;
+    Vector3 cardBaseLocalPosition, cardBaseLocalScale;
+
+    /// <summary>
     /// NONE hides the undo button and any other type shows it. In pack 0, level index 3, showing it
     /// starts the second undo tutorial the first time.
     /// </summary>
@@ -319,13 +327,33 @@
     /// the card area's width, and the smaller one wins. Example without a banner: height extent 20,
     /// top bar at y -2 and a deck 4 tall leave 10 - 2 - 2 = 6. Half the card height is 5, giving
     /// 1.2; half width 5 over half card width 5 gives 1.0. The ratio is then 1.0 + 0.5 = 1.5, times
-    /// 0.55 = 0.825.
+    /// 0.55 = 0.825. The fit always starts from the layout saved on the first call, so calling it
+    /// again for a replay gives the same result instead of building on the last fit.
     /// </summary>
     void CalcScreenRatio()
     {
         float bannerHeight = AdManager.GetBannerHeightInPixel();
 
         float posOffsetY = PriveLio.Common.BMTool.ConvertPixelToWorldLength(cam, bannerHeight);
+
+        // The first call saves the starting layout; later calls restore it, because the bounds
+        // below and the banner shift depend on the scale and position left by the previous fit.
+        if (!hasBaseLayout)
+        {
+            deckBaseLocalPosition = DeckHandler.Instance.transform.localPosition;
+            deckBaseLocalScale = DeckHandler.Instance.transform.localScale;
+            cardBaseLocalPosition = CardHandler.Instance.transform.localPosition;
+            cardBaseLocalScale = CardHandler.Instance.transform.localScale;
+
+            hasBaseLayout = true;
+        }
+        else
+        {
+            DeckHandler.Instance.transform.localPosition = deckBaseLocalPosition;
+            DeckHandler.Instance.transform.localScale = deckBaseLocalScale;
+            CardHandler.Instance.transform.localPosition = cardBaseLocalPosition;
+            CardHandler.Instance.transform.localScale = cardBaseLocalScale;
+        }
 
         var deckBound = DeckHandler.Instance.GetDeckBound();
         var cardBound = CardHandler.Instance.GetCardBound();
@@ -392,15 +420,11 @@
 
         TutorialHandler.Instance.SetHintScale( Vector3.one * dratio );
 
-        // With a banner, the deck moves up by the banner height.
+        // With a banner, the deck moves up by the banner height from its saved position, so the
+        // shift is applied once however often the fit runs.
         if (BannerAnchor.BannerActive)
         {
-            DeckHandler.Instance.transform.localPosition = 
-                new Vector3(
-                    DeckHandler.Instance.transform.localPosition.x,
-                    DeckHandler.Instance.transform.localPosition.y + posOffsetY,
-                    DeckHandler.Instance.transform.localPosition.z
-                );
+            DeckHandler.Instance.transform.localPosition = deckBaseLocalPosition + new Vector3(0f, posOffsetY, 0f);
         }
 
         // Bounds are read again because the scaling and the deck move changed them.
